The progress-reporting stream wrapper only works when the wrapped stream can seek. After every read or write it asks the inner stream for its position. A stream that cannot seek, such as a network or pipe stream, throws NotSupportedException there. The read or write has already gone through, yet the caller gets an exception as if it had failed, and no progress is reported. Wrapping such a stream should work: listeners should receive how far the transfer has got, in bytes read or written so far. Seekable streams should keep reporting exactly what they report today.

Today, after each successful Read or Write, the wrapper calls Report. Report builds a ProgressStreamReportEventArgs from _innerStream.Position and raises the specific event and then BytesMoved. Position is part of the seeking half of the Stream contract. A stream whose CanSeek is false is allowed to throw NotSupportedException from it, and the usual non-seekable streams do. So the wrapper's Read and Write only work as long as the inner stream can seek, and nothing in the class says so or guards against the other case.

The failure is worse than a missing report. _innerStream.Write has already pushed the bytes out when Report is called, so the exception from Position escapes a Write that actually succeeded. A caller that retries or cleans up on failure then acts on a false signal. Read is the same: the buffer has been filled and bytesRead is known, but the method throws before it can return the count, so the caller loses data it has in hand. The wrapper exists only to observe the traffic, and here the observing breaks the traffic.

The fix follows from what the events already mean. The args class describes StreamPosition as the number of bytes written so far for a stream written from its start, and progress listeners treat it that way. UpdateDownloadProgressViewController divides it by the expected size. For a stream that cannot seek, the natural stand-in is the count of bytes that have passed through the wrapper. The wrapper sees every Read and Write, so it can keep that count itself.

I keep two running totals, _totalBytesRead and _totalBytesWritten, instead of one. A stream that cannot seek is often duplex, with reading and writing as two independent directions. A single counter would mix them, so a write of 100 bytes followed by a read of 10 would report 110 for the read. With separate totals each event reports the progress of its own direction, and BytesMoved carries whichever value the triggering operation reported. Read adds the returned bytesRead, not the requested count, because that is what actually moved. Write adds count, because Stream.Write either writes the whole range or throws.

Report gains a parameter for the relevant total and picks its value with _innerStream.CanSeek ? _innerStream.Position : bytesTransferred. I considered always reporting the running total. That would be simpler, but it would change what seekable streams report. After a Seek back to 0 and a rewrite, the inner position is the honest answer and a running total is not. Keeping the position for seekable streams leaves every current caller getting exactly the values it gets now. I also considered deciding once in the constructor. Asking CanSeek at report time costs nothing, and it always matches the stream's current state, so I read it on each call.

Two examples show the change. Take a seekable FileStream at position 0 and write 4096 bytes. Today the report is 4096. With the change CanSeek is true, so it is still _innerStream.Position, 4096. The counter also reads 4096 but goes unused. Now take a non-seekable stream and write 4096 bytes and then 1000. Today the first Write throws NotSupportedException from Report after the bytes are sent. With the change the first Write returns normally and reports 4096, and the second reports 5096. A read of 512 bytes on the same stream then reports 512, not 5608.

The edge cases stay as they are. A zero-byte read at the end of a non-seekable stream adds nothing to _totalBytesRead, so it reports the same value again. That matches the existing comment in Read, which I reword from "position" to "value" because the number is no longer always a position. A Write that throws inside the inner stream never reaches the counter, so failed writes are not counted. Seek and SetLength still raise nothing. On a non-seekable stream they throw from the inner stream as before, so the running totals cannot drift out of step because of them. The Position property on the wrapper still passes straight through to the inner stream and still throws for a non-seekable one. That is correct Stream behaviour and not something the wrapper should hide.

The other callers need no change. FileDownloadManager reads newFileStream.Position inside its BytesWritten handler. That goes through to the inner stream, which is probably the FileStream it opens, so it keeps working. ClientUpdateUtility wraps a new FileStream created with FileMode.Create, which is seekable, so its reports are unchanged. The delegate signature and the args type stay the same, so no listener needs to change.

Several comments have to follow the code. The header says both events carry the inner stream's position, and it now needs to describe the fallback. The comment in Report about reading the position after the operation should explain why a seekable stream is asked for its position and the other kind is not. The summary on ProgressStreamReportEventArgs should mention the running total. The short note on the new fields explains why there are two counters.

A test should wrap a stream whose CanSeek is false and whose Position throws. A MemoryStream subclass overriding both is enough. Writing 10 and then 5 bytes should raise BytesWritten and BytesMoved with 10 and then 15, and no exception should escape. Reading with a zero-byte read at the end should repeat the last read total. A second test on a plain MemoryStream should write 8 bytes, seek to 2 and write 3 more, and should see 8 and then 5. That pins down that seekable streams still report the inner position and not the running total of 11.

I also check the defaults on Stream that route through these two methods. WriteByte, ReadByte, CopyTo and the base asynchronous methods end up in Read and Write, so they are counted too. The counters are plain longs with no locking. That matches the rest of the class, which assumes one caller at a time, as streams generally do.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream so that each Read and Write raises its own event and then BytesMoved, both
- * carrying the inner stream's position after the call; seeks and length changes pass through
- * without any event. Disposing the wrapper disposes the inner stream and then raises Disposed, so
+ * carrying where the transfer stands after the call: the inner stream's position when it can seek,
+ * or otherwise the running total of bytes read or written through the wrapper, since a stream that
+ * cannot seek has no position to ask for. Seeks and length changes pass through without any
+ * event. Disposing the wrapper disposes the inner stream and then raises Disposed, so
  * a listener following the progress can tell when the stream is finished.
  */
 using System;
@@ -15,6 +17,12 @@
     public class ProgressStream : Stream
     {
         private readonly Stream _innerStream;
+
+        // Running totals reported for inner streams that cannot seek, whose Position throws
+        // NotSupportedException. Reads and writes are counted apart so that a stream doing both
+        // reports each direction on its own.
+        private long _totalBytesRead;
+        private long _totalBytesWritten;
 
         public event ProgressStreamReportDelegate BytesRead;
         public event ProgressStreamReportDelegate BytesWritten;
@@ -45,16 +53,18 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Reports even when zero bytes are read at the end of the stream, so a listener may
-            // see the same position twice.
+            // see the same value twice.
             var bytesRead = _innerStream.Read(buffer, offset, count);
-            Report(BytesRead);
+            _totalBytesRead += bytesRead;
+            Report(BytesRead, _totalBytesRead);
             return bytesRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             _innerStream.Write(buffer, offset, count);
-            Report(BytesWritten);
+            _totalBytesWritten += count;
+            Report(BytesWritten, _totalBytesWritten);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -81,12 +91,16 @@
             base.Dispose(disposing);
         }
 
-        private void Report(ProgressStreamReportDelegate bytesEvent)
+        private void Report(ProgressStreamReportDelegate bytesEvent, long bytesTransferred)
         {
-            // The position is read after the operation, so it shows where the stream ended up:
-            // writing 4096 bytes from position 0 reports 4096. One args object is shared by both
-            // events.
-            var args = new ProgressStreamReportEventArgs(_innerStream.Position);
+            // The value is taken after the operation, so it shows where the stream ended up:
+            // writing 4096 bytes from position 0 reports 4096. A seekable inner stream is asked for
+            // its position, which also reflects any seek in between. Any other stream has no
+            // position to give, and asking would throw NotSupportedException out of a Read or Write
+            // that already succeeded, so the running total for this direction stands in. One args
+            // object is shared by both events.
+            var streamPosition = _innerStream.CanSeek ? _innerStream.Position : bytesTransferred;
+            var args = new ProgressStreamReportEventArgs(streamPosition);
             bytesEvent?.Invoke(this, args);
             BytesMoved?.Invoke(this, args);
         }
@@ -94,7 +108,8 @@
 
     /// <summary>
     /// Carries the inner stream's position at the time of the report; for a stream written from its
-    /// start, this equals the number of bytes written so far.
+    /// start, this equals the number of bytes written so far. For an inner stream that cannot seek,
+    /// it carries the number of bytes read or written through the wrapper so far instead.
     /// </summary>
     public class ProgressStreamReportEventArgs : EventArgs
     {
